Every enemy shares one set of clip timings for its attack wind-up, its roll duration and its animation locks. Each enemy overwrites that set from its own Animator when it starts, so the last enemy to start decides the timings for all of them. A boss or enemy whose controller has longer or shorter Run, Roll or Attack clips therefore winds up, rolls and locks its animation on another enemy's clip lengths.

Each enemy should time these from its own clips. The shared values should still be filled as they are today for anything else that reads them. An enemy whose controller is swapped after it starts should be able to re-read its own timings without disturbing anyone else's.

Today Start zeroes the three static fields on EnemyAnimationHolder (_walkAnimTime, _rollAnimDuration and _attackAnimTime). It then loops over its own controller's clips and uses those same static fields as accumulators while it searches. The first clip whose name holds Run, Roll or Attack sets the matching field to half the clip's length. Because the fields are static, whichever enemy ran Start last has written the values every enemy reads afterwards. The comment above the zeroing line says exactly that, and the file's header repeats it.

Those shared values are not decorative. StateMachineInput starts the wind-up with ResetAttacking(EnemyAnimationHolder._attackAnimTime * 2). ProbabilityMapBasedInput does the same and also starts ResetRolling(EnemyAnimationHolder._rollAnimDuration). GetAnimState locks the attack and roll animations with LockState for _attackAnimTime and _rollAnimDuration. So the wind-up length, the self-ending roll in the probability path and the animation lock all come from one enemy's clips and apply to every other enemy.

This matters once two kinds of enemy exist at once, and the program does spawn distinct ones. A boss gets its own damage multiplier and data, and a test scene gives enemies their own Animator. Take a common enemy whose Attack clip is 1.2 s long, started first, and a boss whose Attack clip is 2.0 s long, started second. After the boss starts, _attackAnimTime is 1.0 for both. The common enemy then winds up for 2.0 s instead of 1.2 s, and locks its attack animation for 1.0 s instead of 0.6 s. If the order is reversed, the boss winds up for only 1.2 s, less than its own animation takes, and the box cast fires before its swing visually lands. Neither is what the enemy's own clips describe.

The fix is to give each enemy its own three timings and read them from its own controller. I will hold them as public read-only properties (walkAnimTime, rollAnimDuration, attackAnimTime) with a private setter, declared next to _lockedTill, since the lock is the main consumer. A test or spawner can then inspect them, but only the enemy writes them. A public RefreshAnimationTimings method does the clip search. It resets the three values to 0 and walks _anim.runtimeAnimatorController.animationClips with exactly the present rules: first match wins, else-if ordering so a clip named with both Run and Attack counts only as Run, half the clip length, and an early break once all three are non-zero.

Start keeps its fallback of taking the first child's Animator when none is assigned, then calls the new method. I am deliberately not adding a null check on the Animator or its controller. Today a missing Animator throws in Start, and quietly carrying on would leave health and the player unset and fail later in Update, when the input method reads the player's position, anyway. That would be a behaviour change the task does not ask for.

The static fields stay written. EnemyAnimationHolder's timing fields are public statics and are probably read elsewhere, so removing or freezing them would change what those readers see. After RefreshAnimationTimings, Start copies the three instance values into the statics. This gives the same result as the current loop. Today the statics are zeroed and then filled from this enemy's clips under identical rules, so the values left behind after Start are the same ones this enemy computes locally. The last enemy to start still sets the shared values, exactly as now. I will rewrite the comment there to say that the shared values remain for other readers while this enemy's own behaviour no longer depends on them.

RefreshAnimationTimings deliberately does not touch the statics. It exists for the case where a spawner swaps the Animator or its controller after Start has run. The enemy can then re-read its own clip lengths without overwriting what every other enemy's readers rely on. Keeping the static copy in Start alone preserves today's "last to start wins" meaning for the shared fields.

The consumers are simple substitutions. In StateMachineInput the wind-up becomes ResetAttacking(attackAnimTime * 2), and its comment changes to say it is this enemy's own clip. The 1.2 s example in that comment still holds: a 1.2 s clip stores 0.6 and waits 1.2. In ProbabilityMapBasedInput the wind-up uses attackAnimTime * 2 and the roll timer uses rollAnimDuration. In GetAnimState the two LockState calls use attackAnimTime and rollAnimDuration. The existing comment about the attack lock covering only half the clip at half playback speed is still true, with "stored" now meaning this enemy's stored value.

I also considered a lookup from controller to timings, shared by every enemy with the same controller. That would avoid repeating the clip loop per enemy. But the loop runs once per enemy at Start over a handful of clips, and a shared cache brings back exactly the kind of cross-enemy coupling this change removes, so per-instance values are the better fit. Another route would write the statics just before each use. That would race between enemies within a frame and still be wrong for coroutines already waiting, so I am not taking it.

There are a few edge cases. If this enemy's controller has no clip with Roll in its name, its rollAnimDuration stays 0. ResetRolling then waits zero seconds and returns to Idle on the next resumption, and the roll lock lasts zero time. Today that only happens if the last-started enemy lacks the clip. Now it happens only to the enemy that actually lacks it, which is the honest outcome. The same applies to Attack: a missing clip gives a near-immediate wind-up, but only for that enemy. A clip whose length is 0 keeps the search going, as before, because the value still compares equal to 0.

Coroutines already waiting are unaffected either way, since WaitForSeconds captures its duration when the wind-up or roll starts. The difference is only which number is captured. walkAnimTime is not consumed in this file. I keep it because the shared copy is filled from it and because walk timing is part of what the clip search reports. Update also relies on Start having run first, as the header already says, and that does not change. I will adjust the header's last sentence so that it describes Start reading the enemy's own timings, which also still go into the shared fields.

A test should spawn two enemies with controllers whose Attack and Roll clips differ, for example Attack clips of 1.2 s and 2.0 s. After both have started, it should check that the first enemy's attackAnimTime is 0.6 and the second's 1.0. It should check that the static _attackAnimTime is 1.0, the value from the one that started last. Driving the first enemy into the attack band should give an attack landing after about 1.2 s, not 2.0 s. With the probability map and probabilityState set to Rolling, the roll should return to Idle after the enemy's own roll half-length.

A second test should swap the first enemy's controller after Start and call RefreshAnimationTimings. Its own values should change while EnemyAnimationHolder's statics stay as they were.

Callers that exist today are untouched. Nothing renames or removes a public member. The statics get the same values in the same situations, and TakeDamage, the multipliers, EnemyType and the probability fields behave exactly as before. The only observable difference is that an enemy's wind-up, self-ending roll and animation lock now follow its own clips instead of whichever enemy started last.

@@ -6,8 +6,8 @@
  * centre, waits out a wind-up, then box-casts the player layer and calls DealDamage. Hits taken
  * are divided by damageNegationMultiplier and blink the sprite alpha; at zero health the enemy
  * turns Dead, raises OnEnemyDeath with EnemyType and destroys itself a second later. Start must
- * run before Update, since it fills health, finds the player and writes the clip timings into
- * EnemyAnimationHolder's static fields, which every enemy shares.
+ * run before Update, since it fills health, finds the player and reads this enemy's own clip
+ * timings, which also still go into EnemyAnimationHolder's static fields for other readers.
  */
 using System;
 using System.Collections;
@@ -173,6 +173,15 @@
         /// </summary>
         protected float _lockedTill;
         /// <summary>
+        /// Half lengths of this enemy's own Run, Roll and Attack clips, read from its own
+        /// controller; its wind-up, roll timer and animation locks use these rather than the
+        /// shared values in EnemyAnimationHolder, so enemies with different clips keep their own
+        /// timing.
+        /// </summary>
+        public float walkAnimTime { get; private set; }
+        public float rollAnimDuration { get; private set; }
+        public float attackAnimTime { get; private set; }
+        /// <summary>
         /// Every running BlinkOnHurt reads this one time, so a fresh hit extends all of them and
         /// they end together 1.5 seconds later.
         /// </summary>
@@ -207,34 +216,48 @@
 
         void Start()
         {
-            // Without an assigned Animator the first child must carry one, or the next line fails.
+            // Without an assigned Animator the first child must carry one, or reading its
+            // controller fails.
             if (!_anim)
                 _anim = transform.GetChild(0).GetComponent<Animator>();
 
-            AnimationClip[] animClips = _anim.runtimeAnimatorController.animationClips;
-
-            // The timings are static and shared; each enemy zeroes them and refills them from its
-            // own controller, so the last enemy to start sets them for all.
-            EnemyAnimationHolder._attackAnimTime = EnemyAnimationHolder._rollAnimDuration = EnemyAnimationHolder._walkAnimTime = 0;
+            RefreshAnimationTimings();
+
+            // The shared timings are still written from this enemy's clips for other readers, so
+            // the last enemy to start sets them for all; this enemy's own wind-up, roll timer and
+            // animation locks use its own values instead.
+            EnemyAnimationHolder._walkAnimTime = walkAnimTime;
+            EnemyAnimationHolder._rollAnimDuration = rollAnimDuration;
+            EnemyAnimationHolder._attackAnimTime = attackAnimTime;
+
+            currentHealth = _maxHealth;
+            player = FindFirstObjectByType<Entity>();
+        }
+
+        /// <summary>
+        /// Reads this enemy's own clip timings from its Animator without touching the shared
+        /// values, so it can be called again after the controller is swapped.
+        /// </summary>
+        public void RefreshAnimationTimings()
+        {
+            walkAnimTime = rollAnimDuration = attackAnimTime = 0;
 
             // Takes the first clip matching each keyword at half its length, so a 0.8 s Run clip
             // gives a walk time of 0.4; with else-if a clip named with both Run and Attack counts
-            // only as Run, and the loop stops once all three are found.
-            foreach (AnimationClip clip in animClips)
-            {
-                if (clip.name.Contains("Run") && EnemyAnimationHolder._walkAnimTime == 0)
-                    EnemyAnimationHolder._walkAnimTime = clip.length * .5f;
-                else if (clip.name.Contains("Roll") && EnemyAnimationHolder._rollAnimDuration == 0)
-                    EnemyAnimationHolder._rollAnimDuration = clip.length * .5f;
-                else if (clip.name.Contains("Attack") && EnemyAnimationHolder._attackAnimTime == 0)
-                    EnemyAnimationHolder._attackAnimTime = clip.length * .5f;
-
-                if (EnemyAnimationHolder._walkAnimTime != 0 && EnemyAnimationHolder._rollAnimDuration != 0 && EnemyAnimationHolder._attackAnimTime != 0)
+            // only as Run, and the loop stops once all three are found. A keyword with no clip
+            // leaves its time at 0.
+            foreach (AnimationClip clip in _anim.runtimeAnimatorController.animationClips)
+            {
+                if (clip.name.Contains("Run") && walkAnimTime == 0)
+                    walkAnimTime = clip.length * .5f;
+                else if (clip.name.Contains("Roll") && rollAnimDuration == 0)
+                    rollAnimDuration = clip.length * .5f;
+                else if (clip.name.Contains("Attack") && attackAnimTime == 0)
+                    attackAnimTime = clip.length * .5f;
+
+                if (walkAnimTime != 0 && rollAnimDuration != 0 && attackAnimTime != 0)
                     break;
             }
-
-            currentHealth = _maxHealth;
-            player = FindFirstObjectByType<Entity>();
         }
 
         private void Update()
@@ -350,9 +373,9 @@
                     // The box centre sits 0.2 ahead along the current horizontal velocity, fixed
                     // for the whole wind-up.
                     attackDetectPosition = transform.position + Vector3.ProjectOnPlane(velocity, Vector3.up).normalized * .2f;
-                    // Waits twice the stored half clip length, so a 1.2 s attack clip gives a 1.2
-                    // s wind-up before Attack runs.
-                    attackCoroutine = StartCoroutine(ResetAttacking(EnemyAnimationHolder._attackAnimTime * 2));
+                    // Waits twice this enemy's own stored half clip length, so a 1.2 s attack clip
+                    // gives a 1.2 s wind-up before Attack runs, whatever other enemies' clips are.
+                    attackCoroutine = StartCoroutine(ResetAttacking(attackAnimTime * 2));
                     state = State.Attacking;
                     begunAttackCoroutine = true;
                 }
@@ -404,7 +427,7 @@
                 {
                     // Here the box centre sits 2 units ahead, not 0.2 as in StateMachineInput.
                     attackDetectPosition = transform.position + Vector3.ProjectOnPlane(velocity, Vector3.up).normalized * 2f;
-                    attackCoroutine = StartCoroutine(ResetAttacking(EnemyAnimationHolder._attackAnimTime * 2));
+                    attackCoroutine = StartCoroutine(ResetAttacking(attackAnimTime * 2));
                     state = State.Attacking;
                     begunAttackCoroutine = true;
                 }
@@ -413,8 +436,8 @@
             {
                 if (attackCoroutine != null) StopCoroutine(attackCoroutine);
                 // Unlike StateMachineInput, the roll here ends by itself, since ResetRolling sets
-                // Idle after the roll time.
-                StartCoroutine(ResetRolling(EnemyAnimationHolder._rollAnimDuration));
+                // Idle after this enemy's own roll time.
+                StartCoroutine(ResetRolling(rollAnimDuration));
                 state = State.Rolling;
                 begunAttackCoroutine = false;
                 attackDetectPosition = Vector3.one * -256f;
@@ -782,13 +805,13 @@
                 _anim.speed = .5f;
                 // At half speed the clip takes twice its length, while the lock covers only its
                 // stored half length: a 1 s clip locks for 0.5 s but plays for 2 s.
-                return LockState(Attack(velocity), EnemyAnimationHolder._attackAnimTime);
+                return LockState(Attack(velocity), attackAnimTime);
             }
 
             if (state == State.Rolling)
             {
                 _anim.speed = 1f;
-                return LockState(Roll(velocity), EnemyAnimationHolder._rollAnimDuration);
+                return LockState(Roll(velocity), rollAnimDuration);
             }
 
             return Run(velocity, grounded);
